The lifetime statistics keep one play time per level, which sums every attempt, failed ones included. Nothing records how long a successful run took, so neither a "best time" nor a typical clear time can be shown or used for tuning. We want each level's fastest, most recent and average completion time, the average over all levels, and the running time of the attempt in progress to compare against them. Completions in existing saves have no recorded time and must not distort the averages. All current statistics keep their values and meaning.

When a level is left, the quit listener measures the time since the level started and puts that one number into two sums: the overall play time and the level's own play time. Only afterwards does it check whether the source is LevelQuitSource.LevelComplete, and if so it raises the level's completed count. The duration of the successful attempt is known at that moment, but it goes into the sums with everything else and cannot be recovered.

The existing numbers can't be combined to get it back. Say a player fails a level after 80 seconds, then completes it in 45, then again in 60. The present lines add 185 seconds to the level's play time and 2 to its completed count. Dividing gives 92.5 seconds, longer than any run the player made. With the new lines the same three attempts still give 185 and 2, and also a best of 45, a last of 60 and an average of 52.5.

The simplest place to catch the value is the completion branch of the quit listener, because the play time is already computed there and the level definition is still set. I keep the completed count where it is and hand the same play time to a small helper that stores the completion figures. A separate timer, or another event, could disagree with the play time the class already documents. Using the same number means a completion time is by definition a part of the level's play time.

That choice has a consequence I want written into the class comment. Play time runs until the level is quit, not until the winning moment, so a completion time includes whatever happens between winning and leaving. It is also based on Time.time, so it follows the game's scaled clock just as play time does. Both are acceptable for comparing runs of the same level, and changing either would mean redefining play time, which callers already display.

Existing saves need care. The debug menu and the metrics code already read play time and completion counts, and a player may well have completions stored with no duration. If I divided the new sum by the completed count, those old completions would count as zero seconds. Take one old completion plus the 45 and 60 second runs: 105 divided by 3 is 35, an average faster than the best time. So I count timed completions separately, per level and overall, and divide by those, which gives 52.5. The two counts can legitimately differ, so the per-level one is readable and its comment says why.

For the best time, the missing value reads as 0, so a plain "is it smaller" comparison would never store anything. Treating 0 as "none yet" would mostly work, but it confuses an absent value with a very short run. The helper decides by the timed count instead: with no timed completion the run is the best, otherwise it must be strictly shorter than the stored one. That makes the order matter, so the count has to go up only after the best time has been decided. An equal time leaves the stored value alone, which makes no difference.

A best time is most useful next to the time of the attempt being played, and at present the start time is private and the elapsed time exists only as a local in the quit listener. I expose it as CurrentLevelPlayTime and let the listener use the same property, so the time shown during play and the time saved at the end come from one formula. It returns 0 when no level is running, which is the same state the listener already treats as nothing to count. Inside the listener the null check has passed by then, so the value there is the same subtraction as today.

One thing a caller should know is that the stored figures move when the level is quit. A screen that opens on winning, before the quit, still reads the previous best, which is what it needs to tell whether the attempt in progress beats it. A screen opened afterwards reads the updated best and can use the last completion time. Listeners of the same quit event depend on subscription order, so I would not rely on either value from there.

The stored data only grows. The new level figures go under the same level key scheme with new names, and the two overall figures get their own constants beside the play time one. No present key changes name or meaning, so older saves load as they are and simply start with no timed completions.

Tests should cover the failed, 45 and 60 second sequence and check best, last and average alongside the unchanged play time and completed count. A second case should start with a stored completed count and no times, and confirm that the average after one 45 second run is 45. I would also check that a failed run leaves every completion figure alone, that a slower run keeps the best, and that the running time is 0 after quitting.

@@ -9,6 +9,8 @@
 /// What counts:
 /// - an attempt is a level whose setup completed (retries included); a completion is a level left
 ///   with LevelQuitSource.LevelComplete; play time runs from setup complete to quit;
+/// - a completion time is the play time of the completing attempt alone; a save can hold older
+///   completions without one, so the averages are over timed completions only;
 /// - acquired and spent are the positive and negative changes of a resource, except a cloud save
 ///   being taken over (that restores, it does not earn or spend);
 /// - a daily gift is one resource gain from the daily gift;
@@ -24,6 +26,8 @@
 	private const string SAVE_KEY_PREFIX = "Statistics::";
 	private const string TOTAL_ATTEMPTS_SAVE_KEY = SAVE_KEY_PREFIX + "TotalAttempts";
 	private const string TOTAL_PLAY_TIME_SAVE_KEY = SAVE_KEY_PREFIX + "TotalPlayTime";
+	private const string TOTAL_COMPLETION_TIME_SAVE_KEY = SAVE_KEY_PREFIX + "TotalCompletionTime";
+	private const string TIMED_COMPLETIONS_SAVE_KEY = SAVE_KEY_PREFIX + "TimedCompletions";
 	private const string DAILY_GIFTS_SAVE_KEY = SAVE_KEY_PREFIX + "DailyGifts";
 	private const string INCENT_POWER_UPS_SAVE_KEY = SAVE_KEY_PREFIX + "IncentPowerUps";
 	private const string LOOT_SPAWNED_SAVE_KEY = SAVE_KEY_PREFIX + "LootSpawned";
@@ -55,6 +59,7 @@
 
 	public static int TotalAttempts { get { return get_int(TOTAL_ATTEMPTS_SAVE_KEY); } }
 	public static float TotalPlayTime { get { return get_float(TOTAL_PLAY_TIME_SAVE_KEY); } }
+	public static float AverageCompletionTime { get { return ratio(get_float(TOTAL_COMPLETION_TIME_SAVE_KEY), get_int(TIMED_COMPLETIONS_SAVE_KEY)); } }
 	public static int NumDailyGiftCollected { get { return get_int(DAILY_GIFTS_SAVE_KEY); } }
 	public static int NumIncentPowerUpActivated { get { return get_int(INCENT_POWER_UPS_SAVE_KEY); } }
 	public static int NumLootAquired { get { return get_int(LOOT_ACQUIRED_SAVE_KEY); } }
@@ -88,6 +93,34 @@
 
 	public static int get_num_activated_current_level(PlayerResourceType type) { return get_count(s_activated_current_level, type); }
 	public static int get_num_loot_acquired_current_level(PlayerResourceType type) { return get_count(s_loot_acquired_current_level, type); }
+
+	/// <summary>
+	/// The play time of the attempt in progress, 0 while no level is running.
+	/// </summary>
+	public static float CurrentLevelPlayTime { get { return s_level_definition != null ? Time.time - s_level_start_time : 0f; } }
+
+	/// <summary>
+	/// How many completions of the level have a completion time. This is less than
+	/// get_times_completed() when the save holds completions from before times were kept.
+	/// </summary>
+	public static int get_times_completion_timed(LevelDefinition level) { return get_int(level_key(level, "TimedCompletions")); }
+
+	/// <summary>
+	/// The level's shortest completion time, 0 while no completion has been timed.
+	/// </summary>
+	public static float get_best_completion_time(LevelDefinition level) { return get_float(level_key(level, "BestCompletionTime")); }
+
+	/// <summary>
+	/// The level's most recent completion time, 0 while no completion has been timed.
+	/// </summary>
+	public static float get_last_completion_time(LevelDefinition level) { return get_float(level_key(level, "LastCompletionTime")); }
+
+	/// <summary>
+	/// The level's average completion time, 0 while no completion has been timed.
+	/// </summary>
+	public static float get_average_completion_time(LevelDefinition level) {
+		return ratio(get_float(level_key(level, "CompletionTime")), get_times_completion_timed(level));
+	}
 
 	#endregion
 
@@ -149,10 +182,13 @@
 	private static void on_level_quiting_listener(LevelQuitSource source) {
 		if (s_level_definition == null) { return; }
 
-		float play_time = Time.time - s_level_start_time;
+		float play_time = CurrentLevelPlayTime;
 		add_float(TOTAL_PLAY_TIME_SAVE_KEY, play_time);
 		add_float(level_key(s_level_definition, "PlayTime"), play_time);
-		if (source == LevelQuitSource.LevelComplete) { add_int(level_key(s_level_definition, "Completed"), 1); }
+		if (source == LevelQuitSource.LevelComplete) {
+			add_int(level_key(s_level_definition, "Completed"), 1);
+			add_completion_time(s_level_definition, play_time);
+		}
 		s_level_definition = null;
 	}
 
@@ -266,6 +302,21 @@
 		return power_up != null && ball.is_power_up_active(power_up);
 	}
 
+	/// <summary>
+	/// Records how long a completing attempt at the level took.
+	/// </summary>
+	private static void add_completion_time(LevelDefinition level, float completion_time) {
+		// A stored best of 0 can mean there is none yet, so the number of timed completions decides.
+		if (get_times_completion_timed(level) == 0 || completion_time < get_best_completion_time(level)) {
+			SaveSystem.set_float(level_key(level, "BestCompletionTime"), completion_time);
+		}
+		SaveSystem.set_float(level_key(level, "LastCompletionTime"), completion_time);
+		add_float(level_key(level, "CompletionTime"), completion_time);
+		add_int(level_key(level, "TimedCompletions"), 1);
+		add_float(TOTAL_COMPLETION_TIME_SAVE_KEY, completion_time);
+		add_int(TIMED_COMPLETIONS_SAVE_KEY, 1);
+	}
+
 	private static string level_key(LevelDefinition level, string name) {
 		return SAVE_KEY_PREFIX + "Level[" + level.UniqueID + "]::" + name;
 	}
